A marker's only position handle is its left edge. Code that wants a marker centred on a point, such as the ends of the gradient preview or a mouse position while dragging, has to subtract half the marker's width itself. To do that it keeps its own copy of the marker size, which can silently drift from the value the marker really uses. Markers should report their size and be placeable by their centre.

GradientMarker stores its bounds in a Rectangle field, location. Its width and height come from a private static markerSize of 10. The only positioning members are Location, a copy of the whole rectangle, and X, which reads and writes the left edge directly. Nothing outside the class can learn markerSize. Yet the strip that owns the markers places the first and last ones at gradientPreview.Left - (markerSize/2) and gradientPreview.Right - (markerSize/2). That means it keeps its own markerSize and does the centring arithmetic itself. If the two values ever differ, the markers stop lining up with the ends of the gradient, and nothing flags it.

I want two small additions, both serving centre-based placement. The first is a read-only static MarkerSize that returns markerSize, so callers can use the marker's own value instead of a copy. It is read-only on purpose: letting callers change the size would resize only markers built afterwards, while existing ones keep the old rectangle. The second is a CenterX property next to X, with a getter and a setter. It reads and writes the same location field, so it behaves like X and avoids the Rectangle-copy trap that the Location comment already warns about. I considered a single helper that only builds a centred marker. A property is better because the drag code moves markers after they exist, and it can set CenterX to the mouse X the same way it sets X today.

CenterX uses location.Width / 2, not markerSize / 2. The Location setter accepts any rectangle, so a marker's width is not guaranteed to be markerSize. Centring must follow the rectangle it actually has. With integer division and an odd width, the getter and setter use the same half. For a width of 11, the getter returns X + 5 and setting CenterX to c gives X = c - 5, so a round trip leaves X unchanged. Y stays as it is, because markers only move horizontally along the strip.

Take a marker built with new GradientMarker(95, 40). Today X gives 95 and Width gives 10, and there is no way to ask for the centre. Afterwards CenterX returns 95 + 5 = 100, and MarkerSize returns 10. Assigning CenterX = 200 sets the left edge to 195, and X and Location.X then both read 195. Nothing existing changes. The constructors, X, Location and FillColor behave as before, and every current call that passes a left-edge X still gets the same rectangle. The class summary describes X as the left edge, which stays true, so no comment needs fixing.

A test should check that CenterX reads X + Width / 2 for the default width and for a wider rectangle assigned through Location. It should check that setting CenterX then reading it returns the same value, including for an odd width. It should also check that MarkerSize equals the Width of a freshly constructed marker. Switching the strip to these members is a later step. Its local markerSize can then go, but it is left alone here.

@@ -15,6 +15,16 @@
 
         //Defaults the size of the marker
         private static int markerSize = 10;
+
+        /// <summary>
+        /// Gets the width and height every new marker is created with.
+        /// Use this instead of keeping a separate copy of the size when
+        /// lining markers up against other controls.
+        /// </summary>
+        public static int MarkerSize
+        {
+            get { return markerSize; }
+        }
 
         /// <summary>
         /// Constructor for use where
@@ -75,6 +85,18 @@
         }
 
         /// <summary>
+        /// Get and set the horizontal center of the marker. Setting it moves
+        /// the location rectangle so its middle sits on the given coordinate;
+        /// the width and Y coordinate are left unchanged.
+        /// </summary>
+        public int CenterX
+        {
+            get { return location.X + (location.Width / 2); }
+            // Like X, this edits the stored field directly.
+            set { location.X = value - (location.Width / 2); }
+        }
+
+        /// <summary>
         /// Get and set the current marker color. See Constructor for
         /// how color is determined or set.
         /// </summary>
